The left menu's tab selection can disagree with itself. After a reset the party tab is highlighted and its panel is shown, yet defaultActiveTabMenuIndex reports -1, and choosing another tab never changes that value. Asking SetActiveTab for an index that belongs to no tab turns every highlight off and still brings up the party panel.

The highlighted tab, the reported index and the panel on show should describe the same selection: 1 after a reset, then whichever tab was chosen last. A request for a nonexistent tab should leave the selection alone. Valid requests should keep showing what they show today.

The menu expresses one fact, which tab is selected, in three ways: the highlight on each entry of shortCutMenuTabs, the public defaultActiveTabMenuIndex, and the panel that setActiveTabContents puts on show. Nothing ties the three together at present. Each is written separately, and two of the paths that write them leave them saying different things.

The first disagreement is in reset. It sets defaultActiveTabMenuIndex to 1, runs the loop that highlights the matching tab, and then overwrites the property with -1. The comment there says as much: the contents call at the end receives -1, falls into the non-zero branch and shows the party panel. The screen is right, but only because any number other than 0 means party. A reader of the property is told that no tab is selected while one is plainly lit.

The second is in SetActiveTab. It highlights the requested tab and switches the contents, but it never writes defaultActiveTabMenuIndex. With two tabs assigned, a reset followed by SetActiveTab(0) lights tab 0 and shows quest info, and the property still reads -1. Under the new lines the same sequence reads 1 after the reset and 0 after the call, while the highlight and the panel are what they are now.

The third is the unchecked index. Suppose the quest tab is selected and SetActiveTab(5) arrives with two tabs assigned. No i in the loop equals 5, so both tabs are told they are inactive, and then setActiveTabContents(5) shows the party panel because 5 is not 0. The player would see party content under a tab bar with nothing lit. With the change the call returns at once: tab 0 stays lit, quest info stays on show and the property stays 0. An argument of -1 goes the same way.

I prefer ignoring such an index to clamping it. Clamping 5 to the last tab would still move the player to a panel nobody asked for, which is the same surprise with a neater highlight. Throwing would be heavy for a menu call and would not match the way this class treats missing pieces, where an unassigned tab array is quietly skipped. Keeping the current selection is the outcome that cannot produce a contradiction.

What counts as a valid index needs some care, because checking against the array length alone would break a set-up that works today. If no tabs are assigned, SetActiveTab(0) skips the loop and still shows quest info, and SetActiveTab(1) still shows the party panel. I want both to keep working, so the upper bound is the larger of the number of assigned tabs and the number of panels, which is two. Indices 0 and 1 are therefore always accepted, and anything higher needs a tab of its own.

That rule also covers a menu with more than two tabs. With three assigned, SetActiveTab(2) lights the third tab and shows the party panel today, and it continues to do so, with the property now reading 2. I leave the mapping of 0 to quest and everything else to party as it is, because changing which panel an extra tab shows is a separate decision. The one case where a selection still has no lit tab is an index of 0 or 1 for which no tab object is assigned, and there is simply nothing to light there.

To stop the parts drifting apart again, I want a single place that records the index and sets the highlights together. The loops in SetActiveTab and reset do the same work with a different variable, so one private method, setActiveTabMenu, can serve both. I considered just assigning the property inside SetActiveTab and dropping the -1 from reset. That would cure the symptoms with fewer lines, but it would leave two copies of the loop and two places that must remember to keep the property in step.

I keep the contents switch out of that shared method on purpose. In reset the highlights are set first, the panels are initialized afterwards, and the contents call comes last. If the shared method also switched the panel, reset would activate it before questInfo.Initialize runs, and an Initialize that touches visibility, which is possible, could then undo the choice. Leaving the two steps separate preserves today's order, and the final contents call now receives 1 instead of -1 and reaches the same branch.

The visible difference for other code is the value of defaultActiveTabMenuIndex, which goes from a constant -1 after a reset to the real selection. The name suggests a default more than a current value, but it is public and may be read elsewhere, so I keep the name and state its meaning in a summary. Any code that compares it with -1 still has to be checked, though such a comparison could hardly have told it anything, since choosing a tab never altered the value. UIInGame calls Initialize and OnOpenMenu on this menu, and neither signature changes; opening and closing are not involved at all.

The numbers 0 and 1 carry meaning in several of these places, so I give them names: questTabIndex, partyTabIndex and contentsCount. The comments need attention too. The one in reset explains the trick with -1, which no longer exists, and the one above the contents branch mentions -1 as a possible value, which it no longer is through either path. The header can state the agreement between highlight, index and panel, as long as it limits the promise to an initialized menu, because the property is simply 0 before that.

A test should pin the three views together after each step. With two tabs, it should check for 1, tab 1 lit and the party panel after a reset, then for 0, tab 0 lit and quest info after SetActiveTab(0). From there, SetActiveTab(5), SetActiveTab(2) and SetActiveTab(-1) should each leave everything untouched. A second fixture with three tabs should accept 2, and a third with no tabs should still switch panels for 0 and 1. Finally, a reset made while the quest tab is selected should bring the index back to 1.

@@ -1,8 +1,9 @@
 /*
  * Slides a left-side menu between open and closed positions and switches its content between the
  * quest info panel and the party matching panel according to the selected shortcut tab. Initialize
- * resets the tabs and panels, then closes the menu. The background collider is enabled only while
- * the menu is open.
+ * selects the party tab, resets the panels, then closes the menu. Once initialized, the highlighted
+ * tab, the reported tab index and the visible panel describe the same selection. The background
+ * collider is enabled only while the menu is open.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 
     public bool IsActiveMenu { get; private set; }
 
+    const int questTabIndex = 0;
+    const int partyTabIndex = 1;
+
+    // Quest info and party matching. Both can be selected even when fewer tabs are assigned.
+    const int contentsCount = 2;
+
+    /// <summary>
+    /// Index of the currently selected tab: the party tab after a reset, then the last tab that
+    /// SetActiveTab accepted.
+    /// </summary>
     public int defaultActiveTabMenuIndex { get; private set; }
 
     public void Initialize()
@@ -43,18 +54,16 @@
         setActiveMenu(IsActiveMenu);
     }
 
+    /// <summary>
+    /// Selects a tab and shows its panel. An index that belongs to no tab is ignored, so the
+    /// current selection stays as it is.
+    /// </summary>
     public void SetActiveTab(int activeTabIndex)
     {
-        if(shortCutMenuTabs != null)
-        {
-            for (int i = 0; i < shortCutMenuTabs.Length; i++)
-            {
-                // Each tab gets its own index and a flag for whether it is the requested one; an
-                // index outside the array leaves every tab inactive.
-                shortCutMenuTabs[i].Initialze((i == activeTabIndex) ? true : false, i);
-            }
-        }
+        if (!isSelectableTab(activeTabIndex))
+            return;
 
+        setActiveTabMenu(activeTabIndex);
         setActiveTabContents(activeTabIndex);
     }
 
@@ -64,6 +73,9 @@
             questInfo.UpdateQuestInfoIconState();
     }
 
+    /// <summary>
+    /// Selects the party tab again and resets both panels. The menu stays open or closed as it was.
+    /// </summary>
     public void Reset()
     {
         reset();
@@ -98,10 +110,32 @@
         transform.localPosition = pos;
     }
 
+    bool isSelectableTab(int tabIndex)
+    {
+        // An index beyond the two panels is selectable only when a tab is assigned for it.
+        int tabCount = (shortCutMenuTabs != null) ? shortCutMenuTabs.Length : 0;
+
+        return tabIndex >= 0 && tabIndex < Mathf.Max(tabCount, contentsCount);
+    }
+
+    void setActiveTabMenu(int activeTabIndex)
+    {
+        defaultActiveTabMenuIndex = activeTabIndex;
+
+        if (shortCutMenuTabs != null)
+        {
+            for (int i = 0; i < shortCutMenuTabs.Length; i++)
+            {
+                // Each tab gets its own index and a flag for whether it is the selected one.
+                shortCutMenuTabs[i].Initialze((i == activeTabIndex) ? true : false, i);
+            }
+        }
+    }
+
     void setActiveTabContents(int activeContentsIndex)
     {
-        // Index 0 shows quest info; any other value, including -1, shows the party panel.
-        if (activeContentsIndex == 0)
+        // The quest tab shows quest info; every other tab shows the party panel.
+        if (activeContentsIndex == questTabIndex)
         {
             setActiveQuestInfoRoot(true);
             setActivePartyInfoRoot(false);
@@ -127,19 +161,9 @@
 
     void reset()
     {
-        // Tab 1 is highlighted first, then the field is set to -1, so the contents call at the end
-        // takes the non-zero branch and shows the party panel.
-        defaultActiveTabMenuIndex = 1;
-
-        if(shortCutMenuTabs != null)
-        {
-            for(int i = 0; i < shortCutMenuTabs.Length; i++)
-            {
-                shortCutMenuTabs[i].Initialze((i == defaultActiveTabMenuIndex) ? true : false, i);
-            }
-        }
-
-        defaultActiveTabMenuIndex = -1;
+        // The party tab is selected first; the contents call at the end shows its panel once both
+        // panels are initialized.
+        setActiveTabMenu(partyTabIndex);
 
         if(null != questInfo)
             questInfo.Initialize();
